Comparing two Word documents gives a misleading diff. The text taken from each paragraph is not what a reader sees. Tabs vanish, so neighbouring words run together. Manual line breaks inside a paragraph merge two visual lines into one. Text from tracked deletions and field instruction codes shows up as if it were content. Text inside text boxes is counted twice.

Word comparisons should use only the visible text. Tabs should be kept, and each manual line break should start a new diff line. Callers will see different diff lines, and possibly a different `Identical` result, for documents that use these features.

For DOCX input, the comparison takes every `Paragraph` under the main document body via `Descendants` and joins each one's `InnerText` with `"\n"`. `InnerText` in the Open XML SDK is only a concatenation of the text of every leaf element under the node. That is convenient, but for a text comparison it is the wrong projection of a paragraph, in several ways.

First, formatting characters that mark structure are lost. A `w:tab` element inside a run has no text, so "Name:" followed by a tab and "Value" comes out as "Name:Value". A `w:br` or `w:cr` inside a run is a manual line break that the reader sees as a new line. `InnerText` contributes nothing for it, so "Line one" and "Line two" in the same paragraph become the single diff line "Line oneLine two". If the other document has the same words as two paragraphs, the diff reports a changed line where a reader sees the same text.

Second, `InnerText` includes text that is not visible at all. A tracked deletion keeps its text in `w:delText`, and that element carries the text just like `w:t` does. A paragraph reading "The cat" whose history deleted "old " therefore yields "The old cat". Field instructions sit in `w:instrText` (`FieldCode`), so a page number field yields something like " PAGE " followed by the displayed number. Two documents that read the same can compare as different, and the reverse can happen too.

Third, nested paragraphs are duplicated. A text box inside a run holds its own `w:p` elements. `Descendants<Paragraph>()` already yields those inner paragraphs as separate entries. The outer paragraph's `InnerText` also contains their text, because it walks the whole subtree. Each text box line therefore appears once glued into its anchor paragraph and once on its own.

The fix belongs in the step that turns one paragraph into text. I want a small recursive walk over each paragraph's child elements. It appends the text of `W.Text` nodes, a tab for `TabChar` and `PositionalTab`, a `"\n"` for `Break` and `CarriageReturn`, and a hyphen for `NoBreakHyphen`. It skips `DeletedText`, `FieldCode`, `DeletedFieldCode`, whole `DeletedRun` and `MoveFromRun` containers, and any nested `Paragraph`. Everything else is a container, such as runs, hyperlinks, simple fields, smart tags, inserted runs, content controls and drawings, and the walk recurses into it. Because nested paragraphs are skipped inside the walk but still yielded by `Descendants`, text box content appears exactly once, as its own lines.

Pattern matching on the concrete classes is safe. In the SDK, `Text`, `DeletedText` and `FieldCode` are distinct classes, so `case W.Text` does not also catch deleted text. I write the type patterns with a discard designation (`case W.TabChar _:`) so they also compile under language versions older than C# 9. The file already uses `??=` and switch expressions, so C# 8 is the floor I can count on.

I could instead filter `InnerText` afterwards, or query `Descendants<Text>()` per paragraph. Neither works well. The first cannot recover tabs or breaks that are already gone. The second still picks up text inside nested text box paragraphs, and the only way to place tabs and breaks in order would be a second query. A single ordered walk handles all of these in one pass and keeps document order. Using the alias `W` for the Wordprocessing namespace keeps the switch readable. I avoid importing that namespace wholesale, which could collide with names like `Path` that the file uses from `System.IO`. `OpenXmlElement` needs `using DocumentFormat.OpenXml;`, and `StringBuilder` needs `System.Text`.

The newline emitted for a break fits the rest of the pipeline. `ExtractDocxText` joins the DOCX text, and `Execute` passes it through `SplitLines`, which replaces `"\r\n"` with `"\n"` and splits on `'\n'`, and then hands it to `LineDiff.Compute`. A break inside a paragraph therefore becomes its own diff line, the same as a paragraph boundary. A page break is also a `w:br` and is treated as a line break too. That is the sensible choice for a text comparison, since the text before and after it is on different lines.

There are some edge cases. An empty paragraph still yields an empty string, as before, so blank lines between paragraphs stay in the diff. A paragraph inside a table cell is still reached by `Descendants`, so the existing comment about tables remains true. `w:softHyphen` is not visible unless a word is hyphenated at the line end, so it contributes nothing, which matches how `InnerText` treated it. Inserted text (`w:ins`) is visible in the current state of the document, so recursing into it is right. Complex fields keep their result runs after the separator, because only the `instrText` runs are dropped. PDF input is untouched, and the error paths for unsupported extensions, unopenable packages and a missing body are unchanged.

Here are the effects on example inputs. A paragraph with runs "Total", a tab and "42" gives "Total42" today and "Total\t42" afterwards. A paragraph "Alpha", `w:br`, "Beta" gives one diff line "AlphaBeta" today. Afterwards it gives two lines, "Alpha" and "Beta", which compare equal to a document where those are two paragraphs. A paragraph whose visible text is "Signed" but which also holds a tracked deletion "Not " gives "Not Signed" today and "Signed" afterwards. If the other file simply says "Signed", `Identical` flips from false to true.

This is a behaviour change that callers will see, since diff lines and possibly `Identical` differ for documents with these features. The `<summary>` of `Execute` currently promises "the inner text of each paragraph", which would no longer be accurate, so I reword it to describe the visible text, kept tabs, breaks as new lines, and omitted deletions and field instructions. I also leave a comment by the helper explaining why `InnerText` is avoided, so nobody reverts to it for brevity.

Tests should build small DOCX packages in memory and check the diff lines for each case. These are a tab between runs, a `w:br` splitting a paragraph into two diff lines, a `w:delText` run being ignored, a field's `instrText` being ignored while its result text stays, and a text box paragraph appearing exactly once. One more test should assert that two documents differing only by a tracked deletion now report `Identical`.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 using SolneTor.Core.Envelope;
 using SolneTor.Core.Extract;
 using SolneTor.Core.PdfExtras.Internal;
@@ -16,7 +19,9 @@
         /// <summary>
         /// Compares two documents' text content and returns a per-line diff.
         /// Supported input formats: <c>"pdf"</c> (via <see cref="ExtractTextOperation"/>)
-        /// and <c>"docx"</c> (the inner text of each paragraph of the main document body).
+        /// and <c>"docx"</c> (the visible text of each paragraph of the main document body, with
+        /// tabs kept and manual line breaks starting a new line; tracked deletions and field
+        /// instructions are left out).
         /// </summary>
         /// <param name="a">First document.</param>
         /// <param name="b">Second document.</param>
@@ -103,8 +108,56 @@
 
                 // Paragraphs inside tables are included too, because Descendants walks the whole
                 // body.
-                return string.Join("\n", body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
-                                             .Select(p => p.InnerText));
+                return string.Join("\n", body.Descendants<W.Paragraph>()
+                                             .Select(ParagraphText));
+            }
+        }
+
+        // Builds the text a reader sees for one paragraph. InnerText is not used because it also
+        // concatenates tracked deletions and field instructions, drops tabs and line breaks, and
+        // repeats the text of paragraphs nested in text boxes, which Descendants lists on their own.
+        private static string ParagraphText(W.Paragraph paragraph)
+        {
+            var sb = new StringBuilder();
+            AppendVisibleText(paragraph, sb);
+            return sb.ToString();
+        }
+
+        private static void AppendVisibleText(OpenXmlElement element, StringBuilder sb)
+        {
+            foreach (var child in element.ChildElements)
+            {
+                switch (child)
+                {
+                    case W.Text text:
+                        sb.Append(text.Text);
+                        break;
+                    case W.TabChar _:
+                    case W.PositionalTab _:
+                        sb.Append('\t');
+                        break;
+                    case W.Break _:
+                    case W.CarriageReturn _:
+                        // A manual break starts a new line, which SplitLines later turns into its
+                        // own diff line.
+                        sb.Append('\n');
+                        break;
+                    case W.NoBreakHyphen _:
+                        sb.Append('-');
+                        break;
+                    case W.DeletedText _:
+                    case W.FieldCode _:
+                    case W.DeletedFieldCode _:
+                    case W.DeletedRun _:
+                    case W.MoveFromRun _:
+                    case W.Paragraph _:
+                        // Removed text and field instructions are not visible; nested paragraphs
+                        // (text boxes) are emitted separately by the Descendants walk.
+                        break;
+                    default:
+                        AppendVisibleText(child, sb);
+                        break;
+                }
             }
         }
     }
